Passing 0 as the number of sweeps to the multi-channel minimum envelope currently describes a window that contains no points. Make 0 mean an unlimited window, so users can get the minimum since the first point without knowing the trace length. Results for other values must stay the same.

The number of sweeps is read from the second-to-last dependent item and used unchanged as the window width. At point i the search covers i - numberOfSweeps + 1 through i. With 0, the start becomes i + 1, one past the end, so the range holds nothing meaningful. The check above only concerns how the argument is shaped, and its message is about integers, so 0 passes as a legitimate number. Zero therefore has no useful meaning today, which makes it a natural way to ask for no limit.

The simplest place to give it that meaning is where the width is read. If 0 is widened to the number of points in channel 0, the existing window arithmetic needs no special case, and both numeric paths get the same behaviour from one decision. The alternative is to test for 0 wherever a start index is computed, but that repeats the rule and lets the copies drift apart. A small helper keeps the rule named and documented.

Take six points and look at i = 5. A width of 3 covers 3 through 5, before and after. A width of 0 gives a start of 6 and an end of 5 now; widened to 6, it gives a start of 0 and covers 0 through 5. At i = 2 the widened start is -3, which the search raises to 0, so the window is 0 through 2. No point can start later than 0, because i never goes past the last point.

If channel 0 is empty, the width stays 0, but that is harmless because an empty channel ends evaluation with null before any output is built. Negative widths pass through as they do now; rejecting them is a separate decision. A test should compare width 0 with a width equal to the point count, for both floating-point and integer data, and confirm that a width of 3 is unaffected.

@@ -18,6 +18,16 @@
        internal class minOfNSweepsForMultiChannel : Function
        {
               /// <summary>
+              /// Returns the window length to search with. A requested length of 0 means no limit
+              /// and is widened to numberOfPoints, so every window reaches back to index 0; any
+              /// other length is returned as given. With 6 points, 0 returns 6 and 3 returns 3.
+              /// </summary>
+              private long GetWindowLength( long requestedSweeps, long numberOfPoints )
+              {
+                     return requestedSweeps == 0 ? numberOfPoints : requestedSweeps;
+              }
+
+              /// <summary>
               /// Returns the index of the first smallest element between startIndex (raised to 0 if
               /// negative) and endIndex inclusive; strict less-than keeps the earliest index on
               /// ties. With startIndex -1, endIndex 1 and values 4, 2 it scans indexes 0..1 and
@@ -90,8 +100,11 @@
                                 "Number of sweeps has to be integer");
                      }
                      // numberOfSweeps sets the window width: at point i the search covers i -
-                     // numberOfSweeps + 1 through i.
-                     long numberOfSweeps = dependent[dependent.Count() - 2].GetItemAsLong(0);
+                     // numberOfSweeps + 1 through i. A requested width of 0 asks for an unlimited
+                     // window, which spans all points of channel 0 up to i.
+                     long numberOfSweeps = GetWindowLength(
+                         dependent[dependent.Count() - 2].GetItemAsLong(0),
+                         dependent[0].NumElements);
                      // Every entry before the two trailing scalars is a channel; an empty channel
                      // ends evaluation with null before any output is built.
                      for (int i = 0; i < dependent.Count() - 2; i++)
